The three dragon sequences are hard to tune. Each stretch of the gnome's path is written out as its own copy of the same two-point line arithmetic, nine copies in all. The key points hide in locals named lV1, lV2, lR1 and lR2. Two of these are times and two are values, and nothing in the names says which is which.

I want each stretch to state only its start and end, as time and value, in the order a reader expects. The path must stay exactly as it is, frame for frame. Without this, changing a timing or adding a sequence means copying arithmetic and risking a swapped argument.

Anim1, Anim2 and Anim3 all work the same way. Each one reads a clip's normalizedTime, picks the stretch of the gnome's path that the time falls into, and moves or turns the gnome to a point on a straight line. Every stretch is coded in full. Four locals are declared. lRatio is worked out as (lR1 - lV1) / (lR2 - lV2), and lVal as lRatio times the time plus (lV1 - lRatio * lV2). The result is then copied into a Vector3 taken from the gnome's transform and written back. That makes nine near-identical blocks, three in each method. They differ only in the four numbers, the clip name, and whether x, y or the y angle is set.

The real trouble is how the numbers are named. lV1 is the start value, lV2 the start time, lR1 the end value and lR2 the end time. So the "V" pair mixes a value and a time, and so does the "R" pair. Anim2's first block carries a comment that explains this as "the line through (lV2, lV1) and (lR2, lR1) as (time, value)". That comment is what you need to read any of the nine blocks, and it sits in only one of them. Retiming a stretch means editing two locals out of four and hoping you picked the right two. Adding a stretch means copying about a dozen lines and changing the right ones.

I want one place that knows what a straight line through two points is. The sequences should then state only their key points. I add a private static LineValue(aTime, aStartTime, aStartValue, aEndTime, aEndValue). It computes the ratio exactly as today, (aEndValue - aStartValue) / (aEndTime - aStartTime). It returns the ratio times aTime plus (aStartValue - lRatio * aStartTime). The argument order follows how a reader thinks: first the time being asked about, then the start point, then the end point, each written as time followed by value.

The write-back to the transform is the other half of every block. I add three small private setters to hold it: SetGnomeX, SetGnomeY and SetGnomeAngle. Each copies the position or eulerAngles into a local, changes one component and assigns it back. That is the same read-modify-write the blocks do now, so the z coordinate and the other axes are kept as before. Each stretch then becomes one call, for example SetGnomeX(LineValue(animation["aerialattack"].normalizedTime, 0, -2, 0.5f, -0.2f)).

I thought about going further and collapsing Anim1 and Anim2 into one method, since their gnome paths are the same and only the clip differs. I also thought about describing every sequence as a table of segments. Both would reach well past the gnome path, into the fire timing and the end-of-clip handling, where the methods do differ. Those differences include the sound, the different fire cut-off points and the different reset angle. Folding them together would put all of that at risk for little gain. Keeping the three methods and their if conditions as they are, and replacing only the inside of each stretch, keeps every timing window exactly where it was. It also keeps each method readable as the script of one sequence.

Results must not change at all. The menu look depends on the gnome landing at x -0.2, turning, and running back out to -2. LineValue uses the same operations in the same order as the inline code, on the same float inputs, so I expect the same values. Start times written as 0 are passed as integer literals and converted to float, exactly like today's float lV2 = 0.

Take Anim2 at normalizedTime 0.25, inside the first stretch. Today lV1 is -2, lV2 is 0, lR1 is -0.2 and lR2 is 0.5. That gives a ratio of 1.8 / 0.5 = 3.6 and a value of 3.6 * 0.25 - 2 = -1.1. With the helper, LineValue(0.25, 0, -2, 0.5, -0.2) has the same ratio, 3.6, and returns 0.9 - 2 = -1.1. SetGnomeX puts that into x and leaves y and z alone.

A turning stretch works the same way. Take Anim3 at 0.525. Today the locals 80, 0.5, 180 and 0.55 give a ratio of 100 / 0.05 = 2000, and 2000 * 0.525 + (80 - 1000) = 130 degrees. LineValue(0.525, 0.5f, 80, 0.55f, 180) gives the same 2000 and the same 130. SetGnomeAngle writes it to the y euler angle just as the block does today.

The last stretch is the same in all three methods: x runs from -0.2 at 0.55 to -2 at 1. Today the ratio is -1.8 / 0.45 = -4 and the offset is -0.2 + 2.2 = 2.0. At 0.775 that gives -1.1, and at 1 it gives -2. The call LineValue(t, 0.55f, -0.2f, 1, -2) reproduces both. Anim2's comment before that stretch states these numbers, and it stays true.

There are a few edge cases to check. LineValue divides by the span between the two times, so two equal times would give an infinite ratio. Every stretch here has distinct times (0 to 0.5, 0.5 to 0.55, 0.55 to 1), so this cannot happen with the present data. Anyone adding a stretch has to keep its times apart. I note this in the helper's summary rather than guarding against it, because a guard would only hide a wrong key point. Times outside a stretch are never passed in, since each call still sits inside its original if condition.

Some comments need mending. Anim2's first stretch explains the scheme in terms of lV2, lV1, lR2 and lR1, and those names disappear. I rewrite that comment in terms of start and end points, and keep its worked example of -1.1 at 0.25. Anim3 has two comments on its ratios, -3.7 for the drop and 2000 for the turn. Their numbers stay correct, so I keep them beside the calls they describe. The egg lines that sit inside the turning stretches are untouched; the call simply follows them. The same goes for the trailing whitespace lines before some closing braces.

Nothing public changes. Main, OnClick, InitAnim, Anim1, Anim2 and Anim3 keep their names and signatures. The new members are all private. The scene setup adds this component with AddComponent<Menu1Dragon>() and the menu tests fetch it through Play.Get<Menu1Dragon>, and both work exactly as before. There are no new calls outside the file beyond Vector3 and the transform properties it already uses, so no new using line is needed.

A test should pin the path at a few chosen times for each sequence. For Anim2 at aerialattack 0.25, x should be -1.1; at 0.525, the y angle should be 90; at 0.775, x should be -1.1 again. For Anim3 at fireBreath 0.25, y should be about 0.075, and at 0.525 the angle should be 130. Each check should also confirm that the other coordinates are unchanged by the setters. A direct check of LineValue at both end points of a stretch would catch a swapped argument at once, which is the mistake this change exists to prevent.

@@ -125,6 +125,48 @@
 	}
 
 	/// <summary>
+	/// Returns the value at aTime on the straight line through (aStartTime, aStartValue) and
+	/// (aEndTime, aEndValue). Every segment of the gnome's path in Anim1, Anim2 and Anim3 is such a
+	/// line over its clip's normalizedTime; the two times of a segment must differ.
+	/// </summary>
+	private static float LineValue(float aTime, float aStartTime, float aStartValue, float aEndTime, float aEndValue)
+	{
+		float lRatio = (aEndValue - aStartValue) / (aEndTime - aStartTime);
+		
+		return lRatio * aTime + (aStartValue - lRatio * aStartTime);
+	}
+	
+	/// <summary>
+	/// Sets only the gnome's x position, keeping y and z.
+	/// </summary>
+	private void SetGnomeX(float aX)
+	{
+		Vector3 lPos = vGnomeLeft.transform.position;
+		lPos.x = aX;
+		vGnomeLeft.transform.position = lPos;
+	}
+	
+	/// <summary>
+	/// Sets only the gnome's y position, keeping x and z.
+	/// </summary>
+	private void SetGnomeY(float aY)
+	{
+		Vector3 lPos = vGnomeLeft.transform.position;
+		lPos.y = aY;
+		vGnomeLeft.transform.position = lPos;
+	}
+	
+	/// <summary>
+	/// Sets only the gnome's y euler angle, keeping the other two.
+	/// </summary>
+	private void SetGnomeAngle(float aAngle)
+	{
+		Vector3 lRot = vGnomeLeft.transform.eulerAngles;
+		lRot.y = aAngle;
+		vGnomeLeft.transform.eulerAngles = lRot;
+	}
+	
+	/// <summary>
 	/// Maps aerialattack's normalizedTime onto the gnome in three segments: x goes from -2 to -0.2
 	/// up to 0.5, the gnome turns from 0 to 180 degrees up to 0.55, then x goes from -0.2 back to
 	/// -2 at 1.0.
@@ -133,20 +175,9 @@
 	{
 		if (animation["aerialattack"].normalizedTime < 0.5f)
 		{
-			float lV1 = -2;
-			float lV2 = 0;
-			float lR1 = -0.2f;
-			float lR2 = 0.5f;
-			
-			// Each segment is the line through (lV2, lV1) and (lR2, lR1) as (time, value). Here
-			// the ratio is 1.8/0.5 = 3.6, so t 0.25 gives 3.6 * 0.25 - 2 = -1.1.
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["aerialattack"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.x = lVal;
-			vGnomeLeft.transform.position = lPos;
+			// Each segment is the line from its start point to its end point, both given as
+			// (time, value). Here the ratio is 1.8/0.5 = 3.6, so t 0.25 gives 3.6 * 0.25 - 2 = -1.1.
+			SetGnomeX(LineValue(animation["aerialattack"].normalizedTime, 0, -2, 0.5f, -0.2f));
 		}
 
 		// Ratio 180/0.05 = 3600, so t 0.525 gives 90 degrees; the egg is hidden within this
@@ -155,35 +186,13 @@
 		{
 			vEgg1.SetActiveRecursively(false);
 			
-			float lV1 = 0;
-			float lV2 = 0.5f;
-			float lR1 = 180;
-			float lR2 = 0.55f;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["aerialattack"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lRot = vGnomeLeft.transform.eulerAngles;
-			lRot.y = lVal;
-			vGnomeLeft.transform.eulerAngles = lRot;
+			SetGnomeAngle(LineValue(animation["aerialattack"].normalizedTime, 0.5f, 0, 0.55f, 180));
 		}
 		
 		// Ratio -1.8/0.45 = -4 with offset 2.0, so t 0.775 gives -1.1 and t 1 gives -2.
 		if (animation["aerialattack"].normalizedTime >= 0.55f)
 		{
-			float lV1 = -0.2f;
-			float lV2 = 0.55f;
-			float lR1 = -2;
-			float lR2 = 1;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["aerialattack"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.x = lVal;
-			vGnomeLeft.transform.position = lPos;
+			SetGnomeX(LineValue(animation["aerialattack"].normalizedTime, 0.55f, -0.2f, 1, -2));
 					
 		}
 		
@@ -235,54 +244,21 @@
 	{	
 		if (animation["fireBreath"].normalizedTime < 0.5f)
 		{
-			float lV1 = 1;
-			float lV2 = 0;
-			float lR1 = -0.85f;
-			float lR2 = 0.5f;				
-			
 			// Ratio -1.85/0.5 = -3.7, so t 0.25 gives y 1 - 0.925 = 0.075.
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.y = lVal;
-			vGnomeLeft.transform.position = lPos;
+			SetGnomeY(LineValue(animation["fireBreath"].normalizedTime, 0, 1, 0.5f, -0.85f));
 		}
 		
 		if (animation["fireBreath"].normalizedTime >= 0.5f && animation["fireBreath"].normalizedTime < 0.55f)
 		{
 			vEgg1.SetActiveRecursively(false);
 			
-			float lV1 = 80;
-			float lV2 = 0.5f;
-			float lR1 = 180;
-			float lR2 = 0.55f;
-			
 			// Ratio 100/0.05 = 2000, so t 0.525 gives 80 + 50 = 130 degrees.
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lRot = vGnomeLeft.transform.eulerAngles;
-			lRot.y = lVal;
-			vGnomeLeft.transform.eulerAngles = lRot;
+			SetGnomeAngle(LineValue(animation["fireBreath"].normalizedTime, 0.5f, 80, 0.55f, 180));
 		}
 		
 		if (animation["fireBreath"].normalizedTime >= 0.55f)
 		{
-			float lV1 = -0.2f;
-			float lV2 = 0.55f;
-			float lR1 = -2;
-			float lR2 = 1;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.x = lVal;
-			vGnomeLeft.transform.position = lPos;
+			SetGnomeX(LineValue(animation["fireBreath"].normalizedTime, 0.55f, -0.2f, 1, -2));
 					
 		}
 		
@@ -329,52 +305,19 @@
 	//Dragon Fire
 		if (animation["fireBreath"].normalizedTime < 0.5f)
 		{
-			float lV1 = -2;
-			float lV2 = 0;
-			float lR1 = -0.2f;
-			float lR2 = 0.5f;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.x = lVal;
-			vGnomeLeft.transform.position = lPos;
+			SetGnomeX(LineValue(animation["fireBreath"].normalizedTime, 0, -2, 0.5f, -0.2f));
 		}
 
 		if (animation["fireBreath"].normalizedTime >= 0.5f && animation["fireBreath"].normalizedTime < 0.55f)
 		{
 			vEgg1.SetActiveRecursively(false);
 			
-			float lV1 = 0;
-			float lV2 = 0.5f;
-			float lR1 = 180;
-			float lR2 = 0.55f;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lRot = vGnomeLeft.transform.eulerAngles;
-			lRot.y = lVal;
-			vGnomeLeft.transform.eulerAngles = lRot;
+			SetGnomeAngle(LineValue(animation["fireBreath"].normalizedTime, 0.5f, 0, 0.55f, 180));
 		}
 		
 		if (animation["fireBreath"].normalizedTime >= 0.55f)
 		{
-			float lV1 = -0.2f;
-			float lV2 = 0.55f;
-			float lR1 = -2;
-			float lR2 = 1;
-			
-			float lRatio = (lR1 - lV1) / (lR2 - lV2);
-			
-			float lVal = lRatio * animation["fireBreath"].normalizedTime + (lV1 - lRatio * lV2);
-			
-			Vector3 lPos = vGnomeLeft.transform.position;
-			lPos.x = lVal;
-			vGnomeLeft.transform.position = lPos;
+			SetGnomeX(LineValue(animation["fireBreath"].normalizedTime, 0.55f, -0.2f, 1, -2));
 					
 		}
 
